The audit information list can only show everything: all records of one audit, or all records of a period. In a large audit, finding what concerns one organisation means reading the whole list.

Let the list be narrowed by the organisation the information is about, the one that gave it, the one that receives it, violations only, and a lowest sum, alone or together. Objects without matching information should drop out. It must be possible to clear the conditions at once, and to offer the edit form's choice of subject organisations. A record added in a narrowed list should start with the chosen organisations. Without conditions nothing changes.

The list knows two ways of choosing its records. If Reviz is 0 it takes the information dated between DBegin and DEnd, together with undated information. Otherwise it takes the information whose reviz equals Reviz. The `filter` constant holds exactly these two alternatives, and both queries in GetData use it. Nothing in it looks at the organisations, at S_NAR or at the sum, so the only way to find one organisation's records is to read them all.

The data for something finer is already at hand. GetData marks S_ORGC, S_ORGP and S_ORGR as dictionary columns of the information table, so all three organisations are on each record. The comment on row colours says that information with S_NAR is about a violation. The sum is in the record too, since the edit page writes Row["Summa"] before it saves. What is missing is a way for a page to state the conditions and a query that respects them.

I want the conditions to be plain properties next to Reviz: OrgC, OrgP, OrgR, OnlyNar and SummaMin. They follow the convention Reviz already has, where 0 means no restriction, and the flag is false by default. RevizUpdController creates a list, sets Reviz and calls GetData. With the defaults it gets the records and objects it gets today, because every new condition is then true for every row.

The alternative is to leave GetData alone and filter the loaded DataSet in memory. The objects are a separate table, though, so each page would have to filter the records and then work out which objects to hide. The full set would also be loaded each time. The period and the audit are already chosen in SQL, and the new conditions belong in the same place.

The shape of the present filter holds a trap. It reads as a bracketed period part, then OR, then reviz = @reviz, with no brackets around the whole. If I simply append AND conditions, they bind to the last part only, because AND is stronger than OR. With Reviz at 0 the period part would then let every record through, whatever OrgR says. So the two alternatives get a common pair of brackets first, and the new conditions follow it.

Each condition has the form the filter already uses for the audit: the parameter is 0, or the column matches. The filter stays a constant string and all values travel as parameters. OnlyNar is passed as 1 or 0 to fit the same form. For the sum I compare summa >= @summa, so a record without a sum does not pass once a lowest sum is set. That seems right, as nobody can say such a record reaches it.

The objects query needs separate thought, since it is a union. Its second half reads the organisations of the information through the same filter, so it narrows by itself. Its first half reads t_reviz_sorg for the audit and knows nothing of the information. Left as it is, an audit with forty audited organisations would still show forty objects, most of them empty, when only two have matching records.

So in a narrowed list the first half also requires s_orgc to be among the subjects of the matching information. I do not drop that half altogether, because it carries s_person, while the information half supplies NULL there. DISTINCT ON with the order by s_org and s_person prefers the row that has a person, as PostgreSQL sorts NULL last. Keeping the half preserves the person of an object that stays. The requirement is added only when IsNarrowed is true, because an audit without conditions must go on showing audited organisations that have no information yet.

Take Reviz = 12 with audited organisations 5 and 8. Record 101 is about 5, received by 7, with no S_NAR. Record 102 is about 8, received by 9, with S_NAR = 3. Today the list holds both records and both objects, and there is no setting to change that. With OrgR = 7 the new filter keeps record 101, and the objects reduce to 5, still with its person from t_reviz_sorg. With OnlyNar set instead, record 102 and object 8 remain. With both set, nothing matches and both tables come back empty.

Both queries now take the same eight parameters, and it is tempting to build them once and pass them twice. I write them out for each query, as the code does now. ADO.NET parameter objects generally refuse to belong to two commands at the same time, and I would have to check how the store handles its commands before sharing them. Repeating two lines is the cheaper choice.

Adding a record needs attention as well. Add puts the audit of the list and today's date on the new row. In a list narrowed to receiver 7, a fresh record would have no receiver, and it would vanish from the list after saving unless the user thought to fill it in. So the list writes its chosen organisations into the row, skipping those that are 0. The user can still change them in the form. I do not invent a violation or a sum for the new record: those are facts the user has to enter, so a record lacking them can still fall outside a list narrowed that way.

The page that offers the choice needs a dictionary condition for the subject organisation. OrgRWhereArgs already serves the receiver, and the edit page takes its subject condition from the update controller's OrgCWhereArgs. The list can pass that same condition on, so the two places offer the same organisations and cannot drift apart. For the organisation that gave the information I add no such restriction, because nothing in these lines suggests which one would be right.

ClearNarrowing resets the five conditions and leaves the audit and the period alone, because those say which list it is, not how it is narrowed. It does not reload the data. Setting a property does not reload either, and the caller already calls GetData when it is ready. The properties are simple values, so they fit a class marked Serializable without further work.

A test should first pin the unchanged case: with no conditions, an audit lists all its records and also an audited organisation that has no information. Then each condition alone, and OrgR together with OnlyNar, both for one audit and with Reviz at 0, since that second mode is where missing brackets would show. It should check that a surviving object keeps its person and that a record without a sum is absent when SummaMin is set. Finally, Add in a list with OrgR = 7 should give a row with S_ORGR = 7 and S_ORGC still empty.

@@ -7,7 +7,8 @@
 namespace Allabex.Revizor.DomainControllers
 {
     /// <summary>
-    /// Список информации ревизии (Reviz) или всех ревизий за период
+    /// Список информации ревизии (Reviz) или всех ревизий за период,
+    /// который можно сузить условиями отбора (OrgC, OrgP, OrgR, OnlyNar, SummaMin)
     /// </summary>
     [Serializable]
     public partial class InfoListController : ListController
@@ -39,6 +40,51 @@
         public int Reviz { get; set; }
 
         /// <summary>
+        /// Отбор: организация, о которой информация (S_ORGC; 0 - любая)
+        /// </summary>
+        public int OrgC { get; set; }
+
+        /// <summary>
+        /// Отбор: организация, давшая информацию (S_ORGP; 0 - любая)
+        /// </summary>
+        public int OrgP { get; set; }
+
+        /// <summary>
+        /// Отбор: организация-получатель (S_ORGR; 0 - любая)
+        /// </summary>
+        public int OrgR { get; set; }
+
+        /// <summary>
+        /// Отбор: только информация о нарушениях (S_NAR)
+        /// </summary>
+        public bool OnlyNar { get; set; }
+
+        /// <summary>
+        /// Отбор: наименьшая сумма (SUMMA; 0 - любая, в том числе не указанная)
+        /// </summary>
+        public decimal SummaMin { get; set; }
+
+        /// <summary>
+        /// Задано хотя бы одно условие отбора
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get { return OrgC != 0 || OrgP != 0 || OrgR != 0 || OnlyNar || SummaMin != 0; }
+        }
+
+        /// <summary>
+        /// Снять все условия отбора (ревизия и период остаются)
+        /// </summary>
+        public void ClearNarrowing()
+        {
+            OrgC = 0;
+            OrgP = 0;
+            OrgR = 0;
+            OnlyNar = false;
+            SummaMin = 0;
+        }
+
+        /// <summary>
         /// Условие справочника организаций-получателей: организации регионов организации пользователя
         /// </summary>
         public Dictionary<string, object> OrgRWhereArgs
@@ -47,21 +93,38 @@
         }
 
         /// <summary>
-        /// Объекты проверки (S_ORG, S_PERSON, TYPE - вид объекта ревизии) и их информация (INFO по S_ORGC)
+        /// Условие справочника организаций для отбора по OrgC: то же, что при редактировании информации
+        /// </summary>
+        public Dictionary<string, object> OrgCWhereArgs
+        {
+            get { return UpdController.OrgCWhereArgs; }
+        }
+
+        /// <summary>
+        /// Объекты проверки (S_ORG, S_PERSON, TYPE - вид объекта ревизии) и их информация (INFO по S_ORGC).
+        /// При отборе остаются подходящая информация и только те объекты, у которых она есть
         /// </summary>
         public override void GetData()
         {
-            const string filter = "WHERE (@reviz = 0 AND (dt IS NULL OR dt BETWEEN @dt1 AND @dt2)) OR reviz = @reviz";
+            const string filter = "WHERE ((@reviz = 0 AND (dt IS NULL OR dt BETWEEN @dt1 AND @dt2)) OR reviz = @reviz) " +
+                "AND (@orgc = 0 OR s_orgc = @orgc) AND (@orgp = 0 OR s_orgp = @orgp) AND (@orgr = 0 OR s_orgr = @orgr) " +
+                "AND (@nar = 0 OR s_nar IS NOT NULL) AND (@summa = 0 OR summa >= @summa)";
             var table = RevizorStore.Query("INFO",
                 "SELECT * FROM info " + filter + " ORDER BY dt, link",
-                DataAccess.Param("reviz", Reviz), DataAccess.Param("dt1", DBegin), DataAccess.Param("dt2", DEnd));
+                DataAccess.Param("reviz", Reviz), DataAccess.Param("dt1", DBegin), DataAccess.Param("dt2", DEnd),
+                DataAccess.Param("orgc", OrgC), DataAccess.Param("orgp", OrgP), DataAccess.Param("orgr", OrgR),
+                DataAccess.Param("nar", OnlyNar ? 1 : 0), DataAccess.Param("summa", SummaMin));
             // The objects: the audited organisations of the audit and those its information is about.
+            // In a narrowed list only the ones that have matching information are left.
             var objects = RevizorStore.Query("OBJECTS",
                 "SELECT DISTINCT ON (o.s_org) o.s_org, o.s_person, COALESCE(r.reviz_obj_type, 0) AS type FROM (" +
                 "SELECT s_orgc AS s_org, s_person, reviz FROM t_reviz_sorg WHERE reviz = @reviz AND s_orgc IS NOT NULL " +
+                (IsNarrowed ? "AND s_orgc IN (SELECT s_orgc FROM info " + filter + ") " : string.Empty) +
                 "UNION ALL SELECT s_orgc, NULL, reviz FROM info " + filter + ") o " +
                 "LEFT JOIN reviz r ON r.link = o.reviz WHERE o.s_org IS NOT NULL ORDER BY o.s_org, o.s_person",
-                DataAccess.Param("reviz", Reviz), DataAccess.Param("dt1", DBegin), DataAccess.Param("dt2", DEnd));
+                DataAccess.Param("reviz", Reviz), DataAccess.Param("dt1", DBegin), DataAccess.Param("dt2", DEnd),
+                DataAccess.Param("orgc", OrgC), DataAccess.Param("orgp", OrgP), DataAccess.Param("orgr", OrgR),
+                DataAccess.Param("nar", OnlyNar ? 1 : 0), DataAccess.Param("summa", SummaMin));
             objects.PrimaryKey = new[] { objects.Columns["S_ORG"] };
             foreach (var column in new[] { "S_ORGC", "S_ORGP", "S_ORGR" })
             {
@@ -72,6 +135,21 @@
             data.Tables.Add(table);
             data.Relations.Add("OBJECTS_INFO", objects.Columns["S_ORG"], table.Columns["S_ORGC"], false);
             Data = new ListData(data);
+        }
+
+        /// <summary>
+        /// Записать в новую строку информации организации, заданные отбором
+        /// </summary>
+        internal void SetNarrowingOrgs(DataRow row)
+        {
+            var orgs = new Dictionary<string, int> { { "S_ORGC", OrgC }, { "S_ORGP", OrgP }, { "S_ORGR", OrgR } };
+            foreach (var org in orgs)
+            {
+                if (org.Value != 0)
+                {
+                    row[org.Key] = org.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +209,7 @@
         }
 
         /// <summary>
-        /// Новая запись ревизии linkSelf от сегодняшнего дня
+        /// Новая запись ревизии linkSelf от сегодняшнего дня с организациями, заданными отбором списка
         /// </summary>
         public override bool Add(int linkSelf)
         {
@@ -150,6 +228,11 @@
                 Row["REVIZ"] = linkSelf;
             }
             Row["DT"] = DateTime.Today;
+            // In a list narrowed to certain organisations the record starts with them, or it would drop out of the list.
+            if (list != null)
+            {
+                list.SetNarrowingOrgs(Row);
+            }
             return true;
         }
 
